A number that is not a month can be cast to YearMonthEnum and used to build a MonthOfYear, and nothing objects. The result is an object for a month that does not exist, and the mistake only shows later, far from its cause. The month and month-look collections also take such a value through their enum indexers without checking it.

Restoring from serialized data already refuses undefined months. Direct callers should get the same protection: an undefined month should be rejected at once with InvalidEnumArgumentException naming the argument and value. Defined months, integer indexing and the restoring of saved data must behave as they do now.

The public MonthOfYear constructor takes a YearMonthEnum and assigns it straight to the monthOfYear field. C# allows any integer to be cast to an enum, so the parameter type alone does not guarantee a real month. The mistake is an easy one to make: a zero-based loop counter cast to the enum gives 0 on its first pass, and a loop that runs one step too far gives 13. Neither is a month, yet the constructor stores both without complaint.

The deserialization code in the same class is stricter. It reads the month as an int, asks Enum.IsDefined whether the number is a YearMonthEnum value, and assigns it only if it is. So the class already has a rule for what counts as a month, but it applies that rule to one way in and not to the other. An object built directly can hold a value that the restoring code would refuse to take back, which means a round trip through serialization would not preserve it. I want both routes to agree on what a month is.

The enum indexers on the two collections have the same gap. Each casts its argument to int and hands it to GetItem. What GetItem does with an out-of-range number still has to be checked. It probably fails in some way, but at best it can complain about an index and not about the month the caller supplied. Checking before the cast keeps the error in the caller's terms, whatever the base class does, and makes the two collections answer alike.

I put the definition of a valid month in one small private method, IsValidMonth, and have the deserialization branch call it too. The test there is the same Enum.IsDefined call on the same int, so what it accepts and ignores does not change. A second method, ValidateMonth, turns a failed test into an exception. It is internal because the collections need it as well. I considered a plain comparison against 1 and 12, which would be cheaper than Enum.IsDefined, but that would put a second definition of a month beside the existing one. The lookup cost per indexer call is small, though it is worth remembering if the look indexer turns out to sit on a busy painting path.

The response differs by route on purpose. Serialized data with an unknown month is still ignored quietly, because failing there could make a saved configuration unreadable. A direct caller has made a programming error and can fix it, so an exception suits that case better. InvalidEnumArgumentException is the framework's own type for this situation. It carries the argument name, the number and the enum type, and it derives from ArgumentException, so code that catches the broader type also catches it. Falling back to January instead would hide the error behind a plausible month.

Take new MonthOfYear( (YearMonthEnum)13 ). Under the present lines it succeeds and the field holds 13. Under the new lines the constructor throws before the assignment, naming monthOfTheYear and 13. With YearMonthEnum.January the check passes and the same assignment runs as today. For the collections, indexing with (YearMonthEnum)0 currently passes 0 to GetItem, whereas afterwards it throws with index or month as the argument name, and GetItem is never reached.

I leave the integer indexers alone, since a plain number there is an index and its bounds belong to the base collection. The internal constructor also assigns its month unchecked, but that number probably comes from the collection's own position, so I leave that as it is too. One thing to confirm is that no caller relies on whatever an enum indexer does today with an undefined month, because the exception type may differ from the current one.

A test should pin down that the constructor and both enum indexers throw InvalidEnumArgumentException for 0 and 13, and that ParamName matches the argument in each case. It should also construct and index every defined month successfully, and confirm that serialized data with an undefined month number is still restored without an exception.

@@ -43,8 +43,11 @@
 		/// Initializes a new <see cref="MonthOfYear"/> with the specified <paramref name="monthOfTheYear"/>.
 		/// </summary>
 		/// <param name="monthOfTheYear">The month this object represents.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="monthOfTheYear"/> is not a defined month.</exception>
 		public MonthOfYear( YearMonthEnum monthOfTheYear )
 		{
+			ValidateMonth( monthOfTheYear, "monthOfTheYear" );
+
 			monthOfYear = monthOfTheYear;
 		}
 
@@ -59,6 +62,30 @@
 			monthOfYear  = monthOfTheYear;
 		}
 		#endregion Constructor(s)
+
+		#region Month validation
+
+		/// <summary>
+		/// Returns whether the number is one of the defined <see cref="YearMonthEnum"/> values.
+		/// </summary>
+		private static bool IsValidMonth( int month )
+		{
+			return Enum.IsDefined( typeof( YearMonthEnum ), month );
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidEnumArgumentException"/> when the value is not a defined month,
+		/// which happens when an arbitrary number is cast to <see cref="YearMonthEnum"/>.
+		/// </summary>
+		/// <param name="month">The month supplied by the caller.</param>
+		/// <param name="argumentName">The name of the caller's argument, reported in the exception.</param>
+		internal static void ValidateMonth( YearMonthEnum month, string argumentName )
+		{
+			if ( !IsValidMonth( (int)month ) )
+				throw new InvalidEnumArgumentException( argumentName, (int)month, typeof( YearMonthEnum ) );
+		}
+
+		#endregion Month validation
 
 		#region Public Methods
 		/// <summary>
@@ -162,7 +189,7 @@
 						// do here to verify whether the value being deserialized is a valid
 						// enum value is to verify whether it's defined.
 						//
-						if ( Enum.IsDefined( typeof( YearMonthEnum ), val ) )
+						if ( IsValidMonth( val ) )
 							this.monthOfYear = (YearMonthEnum)val;
 						break;
 				}
@@ -493,10 +520,14 @@
 		/// <summary>
 		/// Operator []
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="index"/> is not a defined month.</exception>
 		public MonthOfYear this[ YearMonthEnum index ]
 		{
 			get
 			{
+				// Report an undefined month as such, rather than as a bad array position.
+				MonthOfYear.ValidateMonth( index, "index" );
+
 				// The enum value is used directly as the index, which relies on ArrayBase being 1.
 				return (MonthOfYear)this.GetItem( (int)index, true );
 			}
@@ -713,10 +744,14 @@
 		/// <summary>
 		/// Operator []
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="month"/> is not a defined month.</exception>
 		public MonthLook this[ YearMonthEnum month ]
 		{
 			get
 			{
+				// Report an undefined month as such, rather than as a bad array position.
+				MonthOfYear.ValidateMonth( month, "month" );
+
 				// The month enum maps directly to the 1-based index.
 				return (MonthLook)this.GetItem( (int)month, true );
 			}
